Waves with a per-enemy spawn delay are driven by a coroutine, and that makes them fragile. If the encounter's GameObject is deactivated while such a wave is still spawning, the coroutine dies, the rest of its enemies never come, and the wave never completes, so the encounter stalls. These delayed spawns are also never reported to the SpawnGroup as pending, unlike queued spawns. Staggered waves should survive deactivation, resume where they left off, and keep the spawn group's pending count accurate, the same way the spawn queue already does.

Today ActivateAndSpawnWave picks one of two paths for a wave that is not Empty. If EachEnemySpawnDelay is positive and the component is active and enabled, it calls StartCoroutine(SpawnEnemiesWithDelay(wave)). Otherwise it calls QueueEnemiesSpawn. The coroutine spawns one enemy, waits EachEnemySpawnDelay with WaitForSeconds, and repeats until Amount enemies are out. Only after the last spawn does it set AllEnemiesSpawned. Because ActivateAndSpawnWave clears AllEnemiesSpawned beforehand, the wave cannot complete until the coroutine reaches its end.

That is the weak point. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and does not restart it on reactivation. If an encounter object is switched off mid-wave, for example by a level script or by a parent being hidden, the coroutine is gone. AllEnemiesSpawned stays false forever, the Active case in Update never completes the wave, and the group never finishes. The queue path does not have this problem. Its state lives in the _spawnQueue field and in Wave.PendingSpawns, and UpdateSpawnQueue drains it from Update whenever the component runs again.

The second gap is bookkeeping. QueueEnemiesSpawn calls ReserveSpawns with Amount - 1 so the SpawnGroup knows enemies are still coming. UpdateSpawnQueue releases one reservation per spawn, and OnDisable and OnEnable hand the outstanding reservations back and forth. The coroutine path reserves nothing. A SpawnGroup serving a delayed wave therefore reports no pending spawns between the individual enemies, even though more are definitely coming. Whatever relies on that count probably treats the group as finished too early.

I want delayed spawns to be plain state that Update drains, just like the queue. I will add a private list of small entries, each holding the Wave, the number of enemies still to spawn after the first, and a timer. UpdateDelayedSpawns runs next to UpdateSpawnQueue at the top of Update, before the running check, so both kinds of pending spawns keep draining after the encounter has ended. That matches what the queue already does. Because the entries are fields, deactivation merely pauses them. When the object comes back, Update resumes counting, and the wave finishes spawning and can complete.

I considered keeping the coroutine and restarting it from OnEnable. The restart would need to know how far the coroutine had got, which means tracking the same per-wave state anyway. At that point the coroutine adds nothing but a second place where the timing lives. I also considered reusing Wave.PendingSpawns and the existing queue with a per-wave rate. The queue only spawns from its head wave, though, so a delayed wave would block every other queued wave for its whole duration. It would also mix two meanings into one counter. A separate schedule keeps the queue untouched.

The new ScheduleDelayedSpawns keeps the coroutine's timing. The first enemy spawns immediately. The remaining Amount - 1 are reserved on the SpawnGroup and recorded in the entry, and each later spawn happens once the timer reaches EachEnemySpawnDelay. Take Amount 3 with a 0.5 s delay. Today the coroutine spawns at 0, 0.5 and 1.0 s and sets AllEnemiesSpawned right after the third spawn. Under the schedule, the first enemy spawns at once and 2 are reserved. With 0.3 s frames, the timer reads 0.3, then 0.6, which spawns one enemy and keeps 0.1. Then 0.4, then 0.7, which spawns the last enemy, sets AllEnemiesSpawned and removes the entry. The SpawnGroup's pending count goes 2, 1, 0 along the way.

The overshoot is subtracted rather than discarded, so the timing does not drift. After one long frame, a loop bounded by Remaining may spawn several enemies to catch up, just as the queue does when its budget allows. Each iteration lowers Remaining before spawning. When Remaining reaches zero, it marks the wave done and removes the entry, then spawns inside try and releases one reservation in finally. This mirrors UpdateSpawnQueue exactly, so an exception from SpawnSingleEnemy cannot leave the group's count out of step. I walk the list backwards so RemoveAt does not disturb the iteration. The while loop ends right after the removal because Remaining is zero.

The delay is read from wave.EachEnemySpawnDelay on each pass rather than copied into the entry. That keeps a runtime change to the wave visible, as WaitForSeconds picked up the value per iteration. If the delay is changed to zero while spawns are waiting, the condition stays true. The loop is still bounded by Remaining, so it spawns what was reserved and stops.

Edge cases in scheduling follow the coroutine. Amount 0 or less spawned nothing and set AllEnemiesSpawned, and it still does, unless an earlier activation of the same wave is still waiting. In that case the flag stays false until those spawns are out. Amount 1 spawns once and reserves nothing. That also leaves AllEnemiesSpawned true when no earlier entry exists, just as the coroutine set it right after its only spawn.

A wave can be activated again, for instance by StartWave on its Index while its enemies are still coming. Two coroutines used to run side by side, and whichever finished first set AllEnemiesSpawned while the other was still spawning. Now the second activation finds the existing entry and adds its Amount - 1 to it, keeping the timer. The flag only turns true once everything for that wave is out. This follows how QueueEnemiesSpawn adds to PendingSpawns instead of enqueueing the wave twice.

The disable and enable handlers need the same treatment the queue gets. OnDisable already returns early while the scene is unloading and otherwise releases the queue's PendingSpawns. It will also release each delayed entry's Remaining. OnEnable will reserve them again. The counts stay balanced across a disable and enable cycle, and a SpawnGroup never shows reservations from an encounter that cannot currently spawn.

There is one visible behaviour change. The coroutine kept running when only the component was disabled, because Unity stops coroutines on deactivation of the GameObject, not on enabled = false. The schedule, like the queue, pauses whenever Update does not run, and resumes afterwards. I think that is the consistent choice, because OnDisable releases reservations in exactly that situation. The condition for taking the delayed path stays isActiveAndEnabled, and the fallback still goes to QueueEnemiesSpawn, which spawns everything at once when the component is inactive. The other callers-facing change is that SpawnGroups now see pending counts for delayed waves.

The file header and the comments in Update, ActivateAndSpawnWave, OnDisable and OnEnable mention the coroutine or the queue alone. I will correct them, and the coroutine's example moves onto the scheduling method. The System.Collections import stays, because I am not removing imports for looking unused.

A test should pin down several things. It should check the spawn times for Amount 3 and a 0.5 s delay under uneven frame lengths, and the SpawnGroup pending count stepping 2, 1, 0. It should deactivate the GameObject after the first spawn, reactivate it, and check that the wave still spawns its remaining enemies and completes. It should confirm that the pending count drops to zero while disabled and returns on enable. It should show that a second activation during spawning keeps AllEnemiesSpawned false until all enemies of both activations are out. Finally, an exception thrown from spawning should still release one reservation.

@@ -2,8 +2,9 @@
  * Runs a fight as waves grouped by Index. Each Update ticks every wave of the current group,
  * activating delayed waves and completing active ones once their rules allow. When a whole group
  * is complete, its events fire once and the next Index starts if StartNext is set; otherwise the
- * encounter ends. Enemies spawn all at once, through a coroutine, or through a queue drained at
- * SPAWNS_PER_SECOND whose pending counts are mirrored into each SpawnGroup.
+ * encounter ends. Enemies spawn all at once, through a queue drained at SPAWNS_PER_SECOND, or
+ * through a schedule spaced by each wave's EachEnemySpawnDelay. Both mirror their pending counts
+ * into each SpawnGroup and pause while the component is inactive.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,22 @@
         /// PendingSpawns reaches zero.
         /// </summary>
         private readonly Queue<Wave> _spawnQueue = new Queue<Wave>();
+
+        /// <summary>
+        /// Staggered spawns of waves with EachEnemySpawnDelay set. Each entry counts the enemies
+        /// still to come and the time gathered towards the next one. Update drains the entries, and
+        /// they survive the GameObject being deactivated, so the wave resumes when it is back.
+        /// </summary>
+        private readonly List<DelayedSpawn> _delayedSpawns = new List<DelayedSpawn>();
+
+        private sealed class DelayedSpawn
+        {
+            public Wave Wave;
+            // Enemies still to spawn, all of them reserved on the wave's SpawnGroup.
+            public int Remaining;
+            // Time gathered towards the next spawn. Overshoot carries over to the following one.
+            public float Timer;
+        }
         
         private void DuplicateLast()
         {
@@ -127,9 +144,10 @@
 
         protected override void Update()
         {
-            // This runs before the running check, so queued spawns keep draining after the
-            // encounter has ended.
+            // These run before the running check, so queued and delayed spawns keep draining after
+            // the encounter has ended.
             UpdateSpawnQueue();
+            UpdateDelayedSpawns();
 
             if (!_isEncounterRunning)
             {
@@ -299,11 +317,11 @@
 
             CurrentWaveSpawnedEnemiesHealths = new List<PPRHD_AI_Health>();
 
-            // A coroutine needs an active, enabled component. Otherwise QueueEnemiesSpawn spawns
-            // everything at once.
+            // Spawns spaced by EachEnemySpawnDelay are drained by Update, which does not run on an
+            // inactive or disabled component. Otherwise QueueEnemiesSpawn spawns everything at once.
             if (wave.EachEnemySpawnDelay > 0f && isActiveAndEnabled)
             {
-                StartCoroutine(SpawnEnemiesWithDelay(wave));
+                ScheduleDelayedSpawns(wave);
             }
             else
             {
@@ -403,8 +421,8 @@
         }
 
         /// <summary>
-        /// Returns the reservations of queued waves while the queue cannot drain, and OnEnable
-        /// reserves the same counts again. Nothing is released while the scene is unloading.
+        /// Returns the reservations of queued and delayed waves while they cannot drain, and
+        /// OnEnable reserves the same counts again. Nothing is released while the scene is unloading.
         /// </summary>
         protected override void OnDisable()
         {
@@ -420,14 +438,24 @@
             {
                 ReleaseSpawns(wave, wave.PendingSpawns);
             }
+
+            foreach (DelayedSpawn delayed in _delayedSpawns)
+            {
+                ReleaseSpawns(delayed.Wave, delayed.Remaining);
+            }
         }
 
         protected virtual void OnEnable()
         {
-            // Re-reserves spawns for the waves still sitting in the queue.
+            // Re-reserves spawns for the waves still sitting in the queue or the delayed schedule.
             foreach (Wave wave in _spawnQueue)
             {
                 ReserveSpawns(wave, wave.PendingSpawns);
+            }
+
+            foreach (DelayedSpawn delayed in _delayedSpawns)
+            {
+                ReserveSpawns(delayed.Wave, delayed.Remaining);
             }
         }
 
@@ -475,22 +503,89 @@
         }
 
         /// <summary>
-        /// Example: Amount 3 with a 0.5 s delay spawns at 0, 0.5 and 1.0 s. AllEnemiesSpawned is
-        /// set only after the last spawn, with no wait after it.
-        /// </summary>
-        private IEnumerator SpawnEnemiesWithDelay(Wave wave)
-        {
-            for (int i = 0; i < wave.Amount; i++)
-            {
-                SpawnSingleEnemy(wave);
-
-                if (i < wave.Amount - 1)
-                {
-                    yield return new WaitForSeconds(wave.EachEnemySpawnDelay);
-                }
-            }
-
-            wave.AllEnemiesSpawned = true;
+        /// Example: a 0.5 s delay and a 0.3 s frame gathers 0.3 and spawns nothing. The next 0.3 s
+        /// frame reaches 0.6, spawns one enemy and keeps 0.1 towards the following spawn.
+        /// </summary>
+        private void UpdateDelayedSpawns()
+        {
+            if (_delayedSpawns.Count == 0)
+            {
+                return;
+            }
+
+            // Walked backwards so finished entries can be removed in place.
+            for (int i = _delayedSpawns.Count - 1; i >= 0; i--)
+            {
+                DelayedSpawn delayed = _delayedSpawns[i];
+                Wave wave = delayed.Wave;
+                delayed.Timer += Time.deltaTime;
+
+                // A long frame may owe several spawns. The loop stops at Remaining, so even a delay
+                // changed to zero cannot spawn more than the wave reserved.
+                while (delayed.Remaining > 0 && delayed.Timer >= wave.EachEnemySpawnDelay)
+                {
+                    delayed.Timer -= wave.EachEnemySpawnDelay;
+                    // The count drops before spawning, so the entry that reaches zero is removed
+                    // and marked done in the same pass that spawns its last enemy.
+                    delayed.Remaining--;
+
+                    if (delayed.Remaining == 0)
+                    {
+                        wave.AllEnemiesSpawned = true;
+                        _delayedSpawns.RemoveAt(i);
+                    }
+
+                    try
+                    {
+                        SpawnSingleEnemy(wave);
+                    }
+                    finally
+                    {
+                        // As with the queue, one reservation is released per spawn even if
+                        // spawning throws.
+                        ReleaseSpawns(wave, 1);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Example: Amount 3 with a 0.5 s delay spawns at 0, 0.5 and 1.0 s. The first enemy spawns
+        /// now and the other 2 are reserved on the SpawnGroup. AllEnemiesSpawned is set with the
+        /// last spawn, with no wait after it. A wave scheduled again while earlier spawns are still
+        /// waiting adds its enemies to the same entry and keeps its timer.
+        /// </summary>
+        private void ScheduleDelayedSpawns(Wave wave)
+        {
+            DelayedSpawn delayed = _delayedSpawns.Find(d => d.Wave == wave);
+
+            if (wave.Amount <= 0)
+            {
+                // Nothing to spawn for this call, but earlier spawns may still be waiting.
+                wave.AllEnemiesSpawned = delayed == null;
+                return;
+            }
+
+            int remaining = wave.Amount - 1;
+            if (remaining > 0)
+            {
+                // Reserve now so the spawn group knows this wave still has enemies coming
+                ReserveSpawns(wave, remaining);
+
+                if (delayed == null)
+                {
+                    delayed = new DelayedSpawn { Wave = wave };
+                    _delayedSpawns.Add(delayed);
+                }
+
+                delayed.Remaining += remaining;
+            }
+
+            // Only a wave with nothing left waiting is done after this first spawn.
+            wave.AllEnemiesSpawned = delayed == null;
+
+            // Spawn first enemy this frame - wave recognized
+            SpawnSingleEnemy(wave);
         }
 
         private void SpawnSingleEnemy(Wave wave)
